A manager that reads its strings from a resource file in a folder has nothing behind it. If the file is older than the program, or is missing, every key it cannot supply comes back as null and the text is simply absent. Let whoever creates such a manager optionally hand over another manager to be asked for those keys. Text found in the file must still win, and the manager being asked must alone decide about upper case. Null remains the answer when neither has the key. Managers created the present way must behave as before.

The constructor that takes a folder builds a file-based ResourceManager and sets m_IsExternal, and that is all the instance knows about. Its purpose is to let translations be swapped without rebuilding, so the file and the program naturally drift apart: the program gains a key, the file in the folder does not. For such a key GetString ends with a null value. The catch for MissingManifestResourceException leads to the same place, setting value to null when no usable resource set is found, so a missing file means null for every key.

The cause is that a null result goes straight on to the upper-case check, which skips it, with no second source to consult. Yet a good source usually exists: the class can also read strings embedded in the program, and those probably contain every key the program asks for. A caller can of course create both managers and test each result for null, but then that test has to be repeated at every lookup. The file-based manager is the one place that knows a key is missing, so it should do the asking.

I want the second source to be given explicitly at construction, as a third argument of the same class. The alternative the class suggests is to search for embedded resources automatically from the folder constructor. I reject that for two reasons: it would change what the existing two-argument form returns for absent keys, and a caller may rely on null there to notice them. It would also depend on which assembly is calling, which is awkward once constructors chain. Taking an existing manager leaves that choice with the caller, and the new constructor can simply chain to the two-argument one, so the file handling is not duplicated.

The lookup itself needs one step between the catch and the upper-case check: if value is still null and a fallback was given, ask the fallback. Placing it after the catch covers both a key absent from the file and a file that cannot be found, with the same line. Placing it before the upper-case check means the borrowed text is treated exactly like text from the file.

Upper case needs some care. The fallback has its own UseUpperCase, and if that were honoured, a caller who passes false for allowUpperCase could receive altered text for a value that is going to be parsed. So I pass false to the fallback, which makes the condition there fail and returns the text as stored. The asking manager then applies its own UseUpperCase and the caller's allowUpperCase. The same holds if the fallback has a fallback of its own, because false is handed on again.

Take a file without the key Menu_Export and an embedded manager that stores "Export" for it. Today the file-based manager returns null. With the embedded manager as fallback it returns "Export", or "EXPORT" when UseUpperCase is set on the file-based one and allowUpperCase is true. If the file does have Menu_Open as "Öffnen", value is not null after the lookup, the fallback is never asked, and the result is the same as today.

An entry that exists in the file with an empty text is not null, so it stays empty; I treat it as a deliberate choice by the translator. Passing null as the fallback gives the same behaviour as the two-argument constructor, since the field is null in both cases. A chain cannot loop, because the field is readonly and a fallback has to exist before the manager that uses it. IsExternal stays true for the new form, but its description must admit that some strings may come from elsewhere, and the class summary and the UseUpperCase description need the same honesty.

Tests should pin down a key present in both sources, a key only in the fallback, a key in neither, and a folder without the file. Upper case deserves two more: the flag set only on the fallback must leave the text as stored, and allowUpperCase false must do so even when both flags are set.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Looks up translated strings, either from resources embedded in the calling assembly
     /// (e.g. "Languages.UI") or from a .resources file in a folder. All instances share the
-    /// culture set by <see cref="SetCultureName"/>.
+    /// culture set by <see cref="SetCultureName"/>. A manager reading from a folder can be given
+    /// a fallback manager, which is asked for the keys its file does not supply.
     /// </summary>
     public class GlobalizedResourceManager
     {
@@ -18,6 +19,7 @@
         private static CultureInfo s_Culture;
         private readonly ResourceManager m_ResourceManager;
         private readonly bool m_IsExternal;
+        private readonly GlobalizedResourceManager m_Fallback;
         #endregion
 
         #region Constructors
@@ -65,17 +67,35 @@
             m_ResourceManager = ResourceManager.CreateFileBasedResourceManager(baseName, resourceDir, null);
             m_IsExternal = true;
         }
+
+        /// <summary>
+        /// Uses the file "baseName.resources" in the given folder and asks another manager for every key
+        /// the file does not supply (file older than the program, or missing altogether).
+        /// </summary>
+        /// <param name="baseName">Base name of the resource file.</param>
+        /// <param name="resourceDir">Folder holding the file.</param>
+        /// <param name="fallback">
+        /// Manager asked for missing keys, usually one using the embedded resources. Null for no fallback.
+        /// An entry with an empty text counts as supplied.
+        /// </param>
+        public GlobalizedResourceManager(string baseName, string resourceDir, GlobalizedResourceManager fallback)
+            : this(baseName, resourceDir)
+        {
+            m_Fallback = fallback;
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Gets or sets whether looked-up strings are returned in upper case.
+        /// This also covers strings taken from a fallback manager, whose own setting is ignored for them.
         /// </summary>
         public bool UseUpperCase { get; set; }
 
         /// <summary>
         /// Gets whether the strings come from a resource file outside the program.
+        /// Keys missing from that file may still be answered by a fallback manager.
         /// </summary>
         public bool IsExternal
         {
@@ -124,6 +144,12 @@
                 value = null;
             }
 
+            // The fallback returns its text as stored; upper case is decided below, by this manager alone.
+            if (value == null && m_Fallback != null)
+            {
+                value = m_Fallback.GetString(name, false);
+            }
+
             if (value != null && UseUpperCase && allowUpperCase)
             {
                 value = value.ToUpper(culture);
